An airplane's change record can only say that some usage counter moved, not which. Anyone preparing a CAMO notice has to compare all seven current and previous values again. Let callers get the names of the changed counters, with the existing yes/no answer unchanged.

IsChange walks seven current/previous pairs, joined with ||, and returns one bool. The knowledge of which pair differed exists while the expression runs and is then thrown away. The program already filters airplanes on this flag before looping over them for CAMO emails, so code in that loop knows something moved but would have to repeat the comparisons to say what. Repeating them elsewhere is awkward, because the rule for what counts as a change belongs to this class.

I want GetChangedCounters to return the names, using the same IsChanged calls in the same order. I could leave the || chain alone and put a second list of pairs beside it, but then a counter added to one and forgotten in the other would make the flag and the names disagree. So IsChange asks whether the sequence has any element. Writing the method as an iterator matters here: Any() takes only the first name, so the flag still stops at the first changed pair, as the || chain does. A flags enum would also work, but it adds a type for what is a short list of labels. The names are the property names without their Current or Prev prefix, which keeps them easy to trace back.

Take flight time 1200 against 1150 and Hobbs 120.5 against 120.0, with the other pairs equal. At present IsChange gives true and nothing more. With the new lines it still gives true, and the names come out as FlightTime then Hobbs. If every pair is equal, the flag is false and the sequence is empty, never null.

A pair with a missing side stays out of the list, since both answers rest on IsChanged. The sequence is evaluated when enumerated, so it reflects the counter values at that moment. Tests should move each counter alone and expect exactly its name, move two and check the order, and confirm that Cycles 10 against null yields no name and a false flag.

@@ -5,7 +5,9 @@
  * while the empty constructor leaves every nullable counter null for the caller to fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using FO.Data;
 
 namespace FO.Module_Accounts
@@ -83,14 +85,23 @@
         {
             get
             {
-                return IsChanged(CurrentFlightTime, PrevFlightTime)
-                    || IsChanged(CurrentTakeoffCount, PrevTakeoffCount)
-                    || IsChanged(CurrentCycles, PrevCycles)
-                    || IsChanged(CurrentEngineHours, PrevEngineHours)
-                    || IsChanged(CurrentHobbs, PrevHobbs)
-                    || IsChanged(CurrentRin, PrevRin)
-                    || IsChanged(CurrentPtc, PrevPtc);
+                return GetChangedCounters().Any();
             }
+        }
+
+        /// <summary>
+        /// Names of the counters that changed, without the Current/Prev prefix, e.g. "Hobbs".
+        /// A pair with a missing side is never listed; the result is empty when nothing changed.
+        /// </summary>
+        public IEnumerable<string> GetChangedCounters()
+        {
+            if (IsChanged(CurrentFlightTime, PrevFlightTime)) yield return "FlightTime";
+            if (IsChanged(CurrentTakeoffCount, PrevTakeoffCount)) yield return "TakeoffCount";
+            if (IsChanged(CurrentCycles, PrevCycles)) yield return "Cycles";
+            if (IsChanged(CurrentEngineHours, PrevEngineHours)) yield return "EngineHours";
+            if (IsChanged(CurrentHobbs, PrevHobbs)) yield return "Hobbs";
+            if (IsChanged(CurrentRin, PrevRin)) yield return "Rin";
+            if (IsChanged(CurrentPtc, PrevPtc)) yield return "Ptc";
         }
 
 
